The opponent node popup marks each hero alive or dead, but it never says how many are still standing. After a few battles on the same node, a player has to count the portraits before deciding whether to attack. Let the popup show living heroes out of all heroes in the list, for example 2/3, using the same alive rule as the portraits. The count must not carry over when the popup is filled for another node. The display is optional: a popup layout with no place for the count must keep working exactly as it does now.

SetHeros walks the hero list, instantiates a control for each hero and settles whether that hero is alive by looking at targetInfo in the current battle info. The answer goes straight into SetDead and is then forgotten. Nothing keeps a tally, so the popup has the information a player wants but gives it only as individual portraits to be counted by eye.

The rule has two routes to alive: targetInfo is null, or targetInfo contains the hero's GeneralID as a string key. In the present code these are separate branches, each with its own SetDead(false) call. If I simply add a counter, I need the increment in both, and forgetting one would give a count that disagrees with the portraits. I would rather fold the two into one condition, null or contains the key, so that the mark and the count come from the same line. The short-circuit keeps ContainsKey from being called on a null targetInfo, as the nested form does today.

Take three heroes with IDs 101, 102 and 103, and a targetInfo holding the keys 101 and 103. Under the present lines the first and third get SetDead(false), the second does not, and no number appears anywhere. Under the new lines the same two heroes get SetDead(false) and the label reads 2/3. With a null targetInfo all three are alive in both versions, and the label reads 3/3. With a targetInfo that is present but empty nobody is alive, and the label reads 0/3.

The count needs somewhere to go. I could append it to LabPower or LabName, but those labels carry values handed to Show by the caller, and mixing a second meaning into them would change text that players already see and that other code may read. A separate public UILabel follows how the other labels here are wired. The existing node text already uses a bare slash form with its "/15", so plain digits around a slash fit in and need no new localisation entry.

A new public label starts out unassigned in any existing prefab, and writing to it blindly would break the popup for everyone until the layout is updated. I therefore treat it as optional and put the check in one small helper that both methods use. The consequence is that the number only becomes visible once a label is placed in the prefab and assigned to the field; that layout work is a separate step, and until then the popup behaves as before.

Show fills in the node's details and SetHeros supplies the heroes afterwards, so there is a moment when the popup describes a node whose heroes have not arrived. If the same popup object is filled again, a leftover 2/3 from the previous node would be misleading in that gap, and placeholder text saved in the prefab would be just as wrong. Clearing the label at the end of Show covers both. The signatures of Show and SetHeros stay as they are, so callers have nothing to adapt; the existing test on the LabID text has no reason to change either.

The total is the size of the list passed in, not the number of children under the grid. That keeps the fraction consistent with the heroes the loop has just judged, whatever else the grid may hold. An empty list gives 0/0, which is literal but honest, and I see no reason to special-case it. The label is written once after the loop, since intermediate values would never be useful.

A test should pin down the mixed case, the null targetInfo case and the empty targetInfo case, checking the label together with the dead marks so the two cannot drift apart. It should also call Show again after SetHeros and expect an empty label, and run both methods with no label assigned to confirm that nothing throws. The opening comment describes what SetHeros does, so it should mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Popup for one opponent node. Show fills the labels and keeps the map object that SetHeros and
  * OnAttackClick rely on, so Show must run first. SetHeros asks that map for the current battle
- * info and adds one HeroControl per hero to the grid, marking each alive or dead. The attack
+ * info and adds one HeroControl per hero to the grid, marking each alive or dead, and writes the
+ * number of living heroes to LabAlive when the prefab has that label. The attack
  * button closes the popup and sends OnClickShowAttUI to the map.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public UILabel LabName;
     public UILabel LabJuntuan;
     public UILabel LabPower;
+    // Optional. Living heroes out of all heroes of the node, e.g. "2/3".
+    public UILabel LabAlive;
     public UISprite RoleImg;
     public UIGrid Grid;
     public ENameConfig FirstName;
@@ -35,7 +38,18 @@
         // The portrait sprite is derived from the role number, e.g. role 2 gives "11020".
         RoleImg.spriteName = (11000 + role * 10).ToString();
         SendMsgObj = sendObj;
+        // The heroes come later through SetHeros, so no count of an earlier node may stay here.
+        SetAliveText("");
 
+    }
+
+    // Does nothing when the prefab has no LabAlive.
+    private void SetAliveText(string text)
+    {
+        if (LabAlive != null)
+        {
+            LabAlive.text = text;
+        }
     }
 
     public void SetHeros(List<RedHeroData> redHeros)
@@ -44,6 +58,7 @@
         
         BcMapField NodeCpn = SendMsgObj.GetComponent<BcMapField>();
         BurningBattleInfo BurningBattleList = NodeCpn.GetBurningBattle();
+        int aliveCount = 0;
         foreach (var heroData in redHeros)
         {
             GameObject posDetailHero = GameObject.Instantiate(HeroControlPre) as GameObject;
@@ -60,21 +75,15 @@
             var ids = typeID.ToString();
             // Same rule as BcMapField's power sum: a hero is alive when targetInfo is null or
             // contains its GeneralID, and stays dead otherwise.
-            if (BurningBattleList.targetInfo != null)
-            {
-                if (BurningBattleList.targetInfo.ContainsKey(ids))
-                {
-
-                    heroControl.SetDead(false);
-
-                }
-            }
-            else
+            if (BurningBattleList.targetInfo == null || BurningBattleList.targetInfo.ContainsKey(ids))
             {
                 heroControl.SetDead(false);
+                aliveCount++;
             }
 
         }
+        // Counted with the same rule as the dead marks above, so the two always agree.
+        SetAliveText(aliveCount + "/" + redHeros.Count);
         
     }
     public void OnAttackClick()
